The SNI device info page gives no sign when it has nothing valid to show. If the selection is cleared, or changes to a device that is not an SNI, the device type, IP address and software version labels keep the values of the last SNI. The page then looks current when it is not. If the SNI returns an empty value, for example no software version yet, the label is simply blank. The user cannot tell whether that means a missing answer or a display fault.

The page should state when no SNI is selected and clear the stale values. It should also show missing values as unknown.

Today `TimerTick` acts only when `SelectedDevice` is an `SNI.Devices.Sni`. In that case it copies `DisplayName`, `IpAddress` and `GetSoftwareVersion()` into three labels and toggles the subnet note. Otherwise it does nothing, and the comment above the check says so openly: the labels keep their last text. For an information page this is the wrong failure mode, because stale data looks exactly like live data. Say the user has an SNI at 192.168.1.20 selected and then selects some other device. `lblIpAddress` still reads 192.168.1.20 and the device type still names the SNI. Nothing on the page says these values no longer belong to anything. If the SNI was outside the subnet, the subnet note can also stay visible for a device it no longer describes.

The selected case has a smaller gap. Each value goes to `ControlFunctions.SetText` unchanged. When `GetSoftwareVersion()` returns an empty string, probably because the device has not answered yet, the label turns blank. A blank label is hard to tell from a layout problem. I want every value the page fills itself to show a clear word when it is missing.

I see two ways to handle the unselected case. One is to hide the three groups. But the other rows are bound through their STATUS_ and LINK_ keys, and their behaviour without a device probably lives in the base class, so hiding them from here would fight that logic. The smaller and more honest fix stays inside the four fields this page owns. When the selection is not an SNI, I set those three labels to a plain dash, hide the subnet note, and show a notice row at the top of the General group. The notice separates two situations because they call for different actions from the user. With `SelectedDevice == null` it reads "No device is selected". With a device of another type it reads "The selected device is not an SNI". The notice row comes from `Caption`, the same helper that builds the subnet note, so it matches the page's style. It starts hidden so that nothing flickers before the first tick.

For empty values I add one small static helper that takes an object, calls `ToString()` on it, and returns "Unknown" when the result is null or whitespace. Taking an object keeps it independent of the exact type of `IpAddress`. Whatever that property is, its text form is what the label shows, and that is what `SetText` gets today when the value is present. So a filled value still appears as exactly the same text. Only null or blank values change. I keep the two placeholder strings as private constants, so "not applicable" and "unknown" stay apart and are not retyped.

Two examples show the change. With an SNI selected whose `GetSoftwareVersion()` returns "" and whose `IpAddress` is "192.168.1.20", the software label today is empty and will read "Unknown". The IP label reads "192.168.1.20" both before and after, and the notice stays hidden. With `SelectedDevice` switched to a non-SNI device, today all three labels keep the SNI's old text. Afterwards they read "-", the subnet note is hidden, and the notice reads "The selected device is not an SNI".

The comment above the type check has to be rewritten, because it describes exactly the behaviour that goes away. The file header does not stay true: the page now keeps five fields, not four, and it also writes the notice row, which is not a plain STATUS row. The only new control is the notice label. No public name changes, and the page is still opened by type, so the way the SNI device class registers it and the way the tests open it stay the same. The tests should pin down three things. With an SNI selected, the notice is hidden and the real values show. After switching to null or to another device, the three labels read "-" and the notice carries the matching text. An empty software version shows "Unknown".

@@ -19,6 +19,10 @@
         private Label lblIpAddress;
         private Label lblSwVersionMicro;
         private Label txtNoteNotInSameSubnet;
+        private Label lblNoSniSelected;
+
+        private const string TextNotAvailable = "-";
+        private const string TextUnknown = "Unknown";
 
         public tabPageSNIDeviceInfo()
         {
@@ -28,21 +32,44 @@
         public override void TimerTick()
         {
             base.TimerTick();
-            // When nothing is selected, or the selection is not an SNI, nothing is updated and the
-            // labels keep their last text.
+            // When nothing is selected, or the selection is not an SNI, the fields are cleared and a
+            // notice says why, so values of a previously selected SNI are not left on the page.
             if (SelectedDevice is SNI.Devices.Sni sni)
             {
-                ControlFunctions.SetText(lblDeviceType, sni.DisplayName);
-                ControlFunctions.SetText(lblIpAddress, sni.IpAddress);
-                ControlFunctions.SetText(lblSwVersionMicro, sni.GetSoftwareVersion());
+                ControlFunctions.SetVisible(lblNoSniSelected, false);
+                ControlFunctions.SetText(lblDeviceType, ValueOrUnknown(sni.DisplayName));
+                ControlFunctions.SetText(lblIpAddress, ValueOrUnknown(sni.IpAddress));
+                ControlFunctions.SetText(lblSwVersionMicro, ValueOrUnknown(sni.GetSoftwareVersion()));
                 ControlFunctions.SetVisible(txtNoteNotInSameSubnet, !sni.InSameSubnet);
             }
+            else
+            {
+                ControlFunctions.SetText(lblNoSniSelected, SelectedDevice == null
+                    ? "No device is selected"
+                    : "The selected device is not an SNI");
+                ControlFunctions.SetVisible(lblNoSniSelected, true);
+                ControlFunctions.SetText(lblDeviceType, TextNotAvailable);
+                ControlFunctions.SetText(lblIpAddress, TextNotAvailable);
+                ControlFunctions.SetText(lblSwVersionMicro, TextNotAvailable);
+                ControlFunctions.SetVisible(txtNoteNotInSameSubnet, false);
+            }
+        }
+
+        /// <summary>
+        /// Text of a device value, or "Unknown" when the device gives no value.
+        /// </summary>
+        private static string ValueOrUnknown(object value)
+        {
+            string text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? TextUnknown : text;
         }
 
         private void InitializeComponent()
         {
             FlowLayoutPanel page = Page();
             TableLayoutPanel t = Group(page, "grpGeneral", "General");
+            Row(t, lblNoSniSelected = Caption("lblNoSniSelected", "No device is selected"));
+            lblNoSniSelected.Visible = false;
             Row(t, Caption("txtName", "Name"), Input("txtBoxName", "LINK_SNICONTROLCFG_NAME___00"));
             Row(t, Caption("txtDeviceType", "Device type"), lblDeviceType = Status("lblDeviceType", "STATUS"));
             Row(t, Caption("txtDeviceNr", "Device nr"), Status("lblDeviceNr", "STATUS_SNICONTROLCFG_DEVICENR"));
